A draw list arrives as an item array and a separate probability array, and nothing in the message joins the two. Every reader has to match them by position, cope with a short probability array, and avoid breaking the match when ordering items by their sort value. I want the message to hand out its items in ascending sort order, ties in received order, each with its own probability or a clear sign that it has none. Items should also be comparable by sort value alone. Building a list in one step should reject arrays of different lengths. Existing fields, binary layout and text form stay unchanged.

M2C_GetDrawItemList carries three things: the category byte cDrawItemType, the item array uDrawItemList and the int array nProbs. The two arrays are meant to be read together, yet the only link between them is position. The header comment says so outright: nothing ties the length of nProbs to uDrawItemList, and pairing by index is left to callers.

That leaves three small duties with every reader. It has to know that element i of one array belongs to element i of the other, it has to check the length of nProbs before indexing, and it has to keep the match intact if it reorders anything. I know that the client's draw window is handed the item list, the category and nProbs as separate arguments, so the duty does land on a consumer today.

The reordering is the treacherous part, because DrawItemInfo has its own nSort. The natural thing to do with a sort value is to sort the array by it, and sorting uDrawItemList by itself silently detaches every item from its probability. Nothing fails; the numbers are simply shown against the wrong items.

Take three items: 100 with nSort 3, 200 with nSort 1 and 300 with nSort 1, and let nProbs be 5000 and 1500. Under the present fields a reader that walks the items and indexes nProbs gets 5000 for item 100, 1500 for item 200, and an IndexOutOfRangeException at index 2. A reader that sorts uDrawItemList first puts 200 at the front and gives it 5000, which belongs to item 100.

With GetSortedEntries the same message yields item 200 with 1500, then item 300 with bHasProb false, then item 100 with 5000. The probabilities are attached before any sorting takes place, so order can no longer disturb them. The missing value is reported as missing, and no exception is raised.

I keep the pairing rule in one place, TryGetProb. It takes an index into uDrawItemList and returns false with nProb set to 0 if the index is outside the item list or beyond the end of nProbs. Surplus probabilities with no item behind them are therefore never returned. GetSortedEntries goes through the same method, so a single lookup and the full list cannot disagree about what counts as paired.

The flag matters because 0 is a legal int in nProbs. An entry that only said 0 would make "the server says zero" and "the server said nothing" look alike, and a window would print a false zero. For that reason DrawItemProbEntry carries bHasProb beside nProb. I do not turn the numbers into percentages or a total, because the code gives no unit for them and I would be guessing.

The obvious alternative is to put the probability inside DrawItemInfo, which would make a mismatch impossible. It would also change what each nested item looks like on the wire, and DrawItemInfo is also used by another draw-card message, so both ends and a second message would have to move together. A plain object that is built on demand and never packed gives readers the same convenience at no such cost.

The other alternative is to reject a mismatched message while unpacking. I decide against it: a list without probabilities is probably legitimate for some categories, and a reader that ignores nProbs handles such a message without trouble today. UnpackMembers keeps taking both arrays exactly as they come, and I only leave a remark there saying that the lengths are not compared.

Building a message is different, because there the mistake can be caught where it is made. The new constructor takes the category, the items and the probabilities, and throws an ArgumentException if the lengths differ. Two items with three probabilities can be assigned to the fields today without complaint; passed to the constructor they fail at once. The parameterless constructor stays, which matters for code that creates the message first and fills it afterwards, and it remains the way to build a list that has no probabilities at all.

Ordering needs a decision on direction and on ties. I take lower nSort first, which is the usual reading of a sort value but still has to be checked against how the draw window lays out its items. Ties are likely in practice, since nSort defaults to 0 and nothing forces a builder to set it. Array.Sort is not stable, so each entry remembers its index in uDrawItemList and uses it to break ties. A list whose sort values are all 0 then comes out in the order received.

The comparison by nSort lives on DrawItemInfo as CompareBySort, so that other holders of DrawItemInfo arrays can order them by the same rule without going through this message. It uses CompareTo and not subtraction: nSort is a signed int, and int.MinValue minus 1 wraps round to a positive number, which would push the lowest item to the end. Used directly with Array.Sort it makes no promise about ties, and its comment says so.

GetSortedEntries returns a fresh array and does not touch uDrawItemList or nProbs, so asking for the sorted view has no effect on what is packed afterwards or on code that indexes the fields itself. The entries do refer to the same DrawItemInfo objects as the list, so a change made to an item through an entry is a change to the message. For a received list that is only read, copying would buy nothing.

Tests should pin down the three-item example above, including the order of the two tied items and the missing probability on item 300. They should also cover an empty list, an nProbs longer than the list, a negative index passed to TryGetProb, and a real probability of 0, which must come back as present. For the constructor, equal lengths should fill all three fields and set the same ID as the parameterless one, and unequal lengths should throw. Last, the two fields should hold the same elements in the same order after GetSortedEntries has run.

@@ -1,15 +1,21 @@
 /*
  * Answers a draw-list request with a category byte, a DrawItemInfo array and an int array. It also
  * defines DrawItemInfo, a small message of an item ID and a sort value, which the array packs as
- * nested messages. Both classes follow the same scheme: an optional 32-bit ID, the base members,
+ * nested messages. Both messages follow the same scheme: an optional 32-bit ID, the base members,
  * then the fields in declaration order for binary, and a braced base part plus hex fields for
- * text. Nothing here ties the length of nProbs to uDrawItemList, so any pairing by index is left
- * to callers.
+ * text. nProbs belongs to uDrawItemList by index, but neither form enforces equal lengths. The
+ * list message therefore does the pairing itself: TryGetProb reads one probability, and
+ * GetSortedEntries returns DrawItemProbEntry objects, which are never packed, in nSort order.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+    /// <summary>
+    /// Carries the items of one draw category and their probabilities. Readers that need both
+    /// should use GetSortedEntries or TryGetProb; sorting uDrawItemList alone breaks its match with
+    /// nProbs.
+    /// </summary>
     public class M2C_GetDrawItemList : ProtocolBase
     {
 
@@ -17,13 +23,34 @@
         /// Holds the same kind of category byte as the list request and is packed first.
         /// </summary>
         public byte cDrawItemType = 0;
+        /// <summary>
+        /// Items in the order they were sent, which need not be the order of their nSort values.
+        /// </summary>
         public DrawItemInfo[] uDrawItemList = new DrawItemInfo[0];
         /// <summary>
         /// Packed after the item array as 32-bit signed values and read back with GetArray_int32.
+        /// Element i belongs to uDrawItemList[i]. If this array is shorter, the items past its end
+        /// have no probability.
         /// </summary>
         public int[] nProbs = new int[0];
 
         public M2C_GetDrawItemList() { ID = ProtocolID.M2C_GetDrawItemList; }
+
+        /// <summary>
+        /// Fills all three fields at once and refuses arrays that do not pair up. A list without
+        /// probabilities is built with the default constructor and the fields.
+        /// </summary>
+        public M2C_GetDrawItemList(byte t_cDrawItemType, DrawItemInfo[] t_uDrawItemList, int[] t_nProbs) : this()
+        {
+            if (t_nProbs.Length != t_uDrawItemList.Length)
+            {
+                throw new ArgumentException("Each draw item needs exactly one probability.", "t_nProbs");
+            }
+
+            cDrawItemType = t_cDrawItemType;
+            uDrawItemList = t_uDrawItemList;
+            nProbs = t_nProbs;
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -59,6 +86,8 @@
             cDrawItemType = Unpacker.Get_byte();
             // Must stay between the byte and nProbs to mirror PackMembers.
             uDrawItemList = Unpacker.GetArray_ProtocolBase<DrawItemInfo>();
+            // The two lengths are not compared here; TryGetProb handles an nProbs that is too short
+            // or too long.
             nProbs = Unpacker.GetArray_int32();
         } // UnpackMembers()
         public override string DefaultToString()
@@ -90,6 +119,39 @@
             if (!ParseArray(ref p, out uDrawItemList)) { return false; }
             if (!ParseArray(ref p, out nProbs)) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the probability of uDrawItemList[index]. Returns false and sets nProb to 0 when
+        /// the index is outside the item list or nProbs ends before it.
+        /// </summary>
+        public bool TryGetProb(int index, out int nProb)
+        {
+            nProb = 0;
+            if (index < 0 || index >= uDrawItemList.Length) { return false; }
+            if (index >= nProbs.Length) { return false; }
+
+            nProb = nProbs[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every item with its probability, lowest nSort first and equal nSort values in
+        /// the order they were sent. The array is new; uDrawItemList and nProbs are left as they are.
+        /// </summary>
+        public DrawItemProbEntry[] GetSortedEntries()
+        {
+            DrawItemProbEntry[] entries = new DrawItemProbEntry[uDrawItemList.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Pair by index before sorting, while both arrays still line up.
+                int nProb;
+                bool bHasProb = TryGetProb(i, out nProb);
+                entries[i] = new DrawItemProbEntry(uDrawItemList[i], i, bHasProb, nProb);
+            }
+
+            Array.Sort(entries);
+            return entries;
         }
 
     } // M2C_GetDrawItemList
@@ -102,6 +164,7 @@
         public uint uItemID = 0;
         /// <summary>
         /// Signed and printed in hex, so -1 appears as 'ffffffff,' in DefaultToString.
+        /// Lower values come first in CompareBySort.
         /// </summary>
         public int nSort = 0;
         public DrawItemInfo() { ID = ProtocolID.DrawItemInfo; }
@@ -113,6 +176,16 @@
         {
             uItemID = t_uItemID;
             nSort = t_nSort;
+        }
+
+        /// <summary>
+        /// Orders two items by nSort, lowest first. Equal values compare as 0, so a caller that
+        /// needs a fixed order for them has to break the tie itself.
+        /// </summary>
+        public static int CompareBySort(DrawItemInfo a, DrawItemInfo b)
+        {
+            // CompareTo rather than a subtraction, which could overflow for negative values.
+            return a.nSort.CompareTo(b.nSort);
         }
 
         public override void DefaultPack(bool packID)
@@ -183,4 +256,42 @@
     }
 
 
+    /// <summary>
+    /// One item of a draw list together with its probability, as GetSortedEntries returns it. It is
+    /// never packed, so it does not derive from ProtocolBase.
+    /// </summary>
+    public class DrawItemProbEntry : IComparable<DrawItemProbEntry>
+    {
+        /// <summary>
+        /// The same object that uDrawItemList holds, not a copy.
+        /// </summary>
+        public readonly DrawItemInfo ItemInfo;
+        /// <summary>
+        /// Index of the item in uDrawItemList; it also decides between equal nSort values.
+        /// </summary>
+        public readonly int nIndex;
+        /// <summary>
+        /// False when nProbs has no element for the item, which is not the same as a probability of 0.
+        /// </summary>
+        public readonly bool bHasProb;
+        public readonly int nProb;
+
+        public DrawItemProbEntry(DrawItemInfo t_ItemInfo, int t_nIndex, bool t_bHasProb, int t_nProb)
+        {
+            ItemInfo = t_ItemInfo;
+            nIndex = t_nIndex;
+            bHasProb = t_bHasProb;
+            nProb = t_nProb;
+        }
+
+        public int CompareTo(DrawItemProbEntry other)
+        {
+            if (other == null) { return 1; }
+
+            // Array.Sort is not stable, so the index keeps items with equal nSort in sent order.
+            int result = DrawItemInfo.CompareBySort(ItemInfo, other.ItemInfo);
+            return result != 0 ? result : nIndex.CompareTo(other.nIndex);
+        }
+    } // DrawItemProbEntry
+
 } // namespace TELRELIN.Network.Protocols.GameClient.GameServer
